The transfer page reloads itself every 1.5 seconds, but the user cannot see or control this. There is no sign of when the data was last refreshed, so a stale page looks just like a live one when loads keep failing. There is also no way to stop the polling while reading a transfer, or to force a reload between ticks. The page should show when the transfer was last loaded successfully and whether auto-refresh is running. It should let the user pause and resume auto-refresh, and it should offer an immediate reload, so the user knows how fresh the data on screen is.

Today `OnInitialized` creates a `Templates.PageRefresh` with `refresh` and the value 1500, then calls `Start`. From then on `refresh` keeps firing. It pushes `id` into the captured `rawInfo`, calls `repository.GetTransfer(int.Parse(id))`, stores `res.Value` in `transfer` when `res.Code == 0`, and calls `StateHasChanged`. Every failure goes to `Console.WriteLine`: a non-zero code prints `res.Description`, and an exception prints its message. None of this shows on the page.

This causes two problems. First, the user cannot tell fresh data from stale data. If the repository starts returning errors after a few good loads, `transfer` keeps its last value and the page renders exactly as before. The title still shows the old `State`, and nothing says the state may be minutes old. Second, the polling cannot be controlled. A user who wants the page to hold still, for example while comparing the raw info with the card, has no way to stop it. A user who wants the latest state right now has to wait for the next tick.

The wanted outcome is a small status strip on the page. It says when the last successful load happened and whether auto-refresh is paused. It has two buttons: one toggles pausing, and one reloads at once. All of it belongs to this page's own job of showing one transfer and keeping it current.

One way to pause would be to stop and restart the `PageRefresh` itself. That type probably lives in the templates and, as far as this page uses it, only offers a constructor, `Start` and `Dispose`. I do not want to guess at a `Stop` method. Disposing and recreating the refresher on every toggle would also make the existing `Dispose` logic harder to reason about. So I keep the refresher running and make the tick callback skip its work while a `paused` flag is set. `refresh` becomes a thin gate: if `paused` it returns, otherwise it awaits the actual loading. Resuming then takes effect on the next tick, with no extra bookkeeping.

To reload on demand, the loading has to be callable on its own, apart from the pause gate. Otherwise a manual reload while paused would do nothing, which is exactly when the user most wants it. So I move the body of `refresh` unchanged into a private `load` method. That body is the `rawInfo` assignment, the parse, the repository call, the result handling and the catch. `refresh` calls `load` when not paused, and the reload button calls `load` directly. `refresh` keeps its name, its `protected` access and its `Task` return, so anything that relies on it keeps working.

For freshness, I add a `lastUpdated` field of type `DateTime?`. It is set to `DateTime.Now` in the same branch where `transfer = res.Value` is assigned, just before `StateHasChanged`. It is therefore set only on a zero result code, never on a failed description or an exception. Local time is right here because the user reads it against their own clock. I render it with the `HH:mm:ss` format, since the page polls in seconds and a date would only add noise.

The strip is rendered by a new `RenderRefreshControls` method, called at the end of `RenderContent` after the `row` div closes. I place it there rather than before the row because of the sequence numbers. The existing ones run 9 through 37 in source order across `RenderContent` and `RenderTaskLinks`. Starting the new elements at 38 keeps the numbers increasing in the order they are emitted, which the render-tree diff expects. The strip holds a muted span with the status text and two small outline buttons, matching the bootstrap-style classes already used (`card`, `col-sm-6`, `text-muted`). The texts are in Russian like the rest of the page: "Приостановить"/"Возобновить" for the toggle and "Обновить сейчас" for the reload.

The click handlers use `EventCallback.Factory.Create(this, ...)`, with a void `TogglePause` and the `Task`-returning `load`. Both are method groups with no parameters, so they resolve to the `Action` and `Func<Task>` overloads respectively. `EventCallback` lives in `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed. The receiver is `this`, so after each click the framework re-renders `TransferPage` itself. It also re-renders the `PageTemplate` that hosts the fragment, because `TransferPage` passes the fragments to it again. That is what makes the toggle's label and the status text update without an explicit `StateHasChanged` in `TogglePause`. `load` still calls `StateHasChanged` on success, which is harmless inside a handler and needed when a timer tick calls it.

On the status text: with no successful load yet it reads "Ещё не загружено". After one, it reads "Обновлено в" followed by the time. When paused, ", автообновление приостановлено" is appended, so the time stays visible while paused. That is the moment the user most needs to know how old the data is.

Here are two examples. For id "201", suppose the repository returns code 0 at 14:05:03. Under the present lines the page shows the transfer and nothing else. Under the new lines it shows the same transfer plus "Обновлено в 14:05:03" and the "Приостановить" button. If a later tick fails, the time stays at 14:05:03 while the clock moves on, which makes the staleness visible. For id "abc", `int.Parse` throws on every call. Today only the console hears about it. With the change, `lastUpdated` never gets set and the strip keeps saying "Ещё не загружено", so the user sees that nothing has loaded even though the title shows the id.

There are some edge cases. The first tick may arrive before the first render, when `rawInfo` is still null. As before, the assignment throws, the catch writes the message and that call loads nothing. `lastUpdated` stays null and the strip keeps showing "Ещё не загружено" until a later tick succeeds. A manual reload cannot come before the first render, because the button does not exist until then. A tick and a click can overlap. Both just fetch the same transfer and assign it, and the last one to finish wins, which is the same race two overlapping ticks already have. Pausing does not cancel a load already in flight. If that load succeeds after the click, it still updates `transfer` and `lastUpdated`. That is acceptable, because the data is real and the status text stays honest. `Dispose` is unaffected, because the refresher is still created once and disposed once.

Several comments need to change so they stay true. The file header says refresh passes the id and loads the transfer, which is now `load`'s job, and it should mention pausing and the manual reload. The summary on `transfer` says it stays null until refresh gets a zero result code, and that now happens in `load`. The in-method comments about the early-tick null and the non-numeric id move with the body. They stay accurate, because the code they describe is unchanged and the start-up call still comes from a tick through `refresh`.

A test should pin down several things. For "201" with a successful repository, the rendered page contains "Обновлено в" and the "Приостановить" button. Clicking that button swaps its label to "Возобновить" and adds the paused suffix. While paused, invoking `refresh` does not call `GetTransfer` again, but clicking "Обновить сейчас" does. For "abc", the page still renders, shows "Ещё не загружено", and clicking the reload button throws nothing out of the component. The existing tests open the page the same way as before and only gain a strip of extra markup at the bottom.

@@ -1,8 +1,10 @@
 /*
  * Shows one transfer, chosen by the route id, inside the shared page template and keeps it current
- * by polling. OnInitialized starts a PageRefresh that repeatedly calls refresh. Refresh passes the
- * id to the captured raw-info component, loads the transfer from the repository and re-renders.
- * The render methods read the stored transfer and tolerate null until the first successful load.
+ * by polling. OnInitialized starts a PageRefresh that repeatedly calls refresh. Refresh skips the
+ * tick while the user has paused auto-refresh and otherwise calls load, which passes the id to the
+ * captured raw-info component, loads the transfer from the repository and re-renders. The user can
+ * also call load at once with the reload button. The render methods read the stored transfer and
+ * tolerate null until the first successful load; the status strip shows when that load happened.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,10 +16,18 @@
 public class TransferPage : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Stays null until refresh gets a zero result code, which is why every render path reads it
+    /// Stays null until load gets a zero result code, which is why every render path reads it
     /// with null-conditional access.
     /// </summary>
     private Transfer transfer;
+    /// <summary>
+    /// When set, ticks from the refresher are skipped; a load requested by the user still runs.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// Local time of the last load that got a zero result code; null until the first one.
+    /// </summary>
+    private DateTime? lastUpdated;
     private Templates.PageRefresh refresher;
     /// <summary>
     /// Set by the reference capture in RenderContent, so it stays null until the first render has
@@ -92,6 +102,52 @@
         content.CloseElement();
 
         content.CloseElement();
+
+        RenderRefreshControls(content);
+    }
+
+    private void RenderRefreshControls(RenderTreeBuilder content)
+    {
+        content.AddMarkupContent(38, "\n            ");
+        content.OpenElement(39, "div");
+        content.AddAttribute(40, "class", "d-flex align-items-center mt-3");
+
+        content.OpenElement(41, "span");
+        content.AddAttribute(42, "class", "text-muted me-3");
+        var status = lastUpdated.HasValue
+            ? "Обновлено в " + lastUpdated.Value.ToString("HH:mm:ss")
+            : "Ещё не загружено";
+        // The time stays visible while paused, since that is when the data can grow old.
+        if (paused)
+            status += ", автообновление приостановлено";
+        content.AddContent(43, status);
+        content.CloseElement();
+
+        content.OpenElement(44, "button");
+        content.AddAttribute(45, "type", "button");
+        content.AddAttribute(46, "class", "btn btn-outline-secondary btn-sm me-2");
+        content.AddAttribute(47, "onclick", EventCallback.Factory.Create(this, TogglePause));
+        content.AddContent(48, paused ? "Возобновить" : "Приостановить");
+        content.CloseElement();
+
+        content.OpenElement(49, "button");
+        content.AddAttribute(50, "type", "button");
+        content.AddAttribute(51, "class", "btn btn-outline-primary btn-sm");
+        // Works while paused as well, so the user can look at the current state without resuming.
+        content.AddAttribute(52, "onclick", EventCallback.Factory.Create(this, load));
+        content.AddContent(53, "Обновить сейчас");
+        content.CloseElement();
+
+        content.CloseElement();
+    }
+
+    /// <summary>
+    /// Switches auto-refresh on or off. The handler is created with this page as receiver, so the
+    /// page re-renders after the click without an explicit StateHasChanged.
+    /// </summary>
+    private void TogglePause()
+    {
+        paused = !paused;
     }
 
     private void RenderTaskLinks(RenderTreeBuilder content)
@@ -140,6 +196,19 @@
     }
 
     protected async Task refresh()
+    {
+        // While paused the refresher keeps ticking, but the ticks load nothing; resuming takes
+        // effect on the next tick.
+        if (paused)
+            return;
+        await load();
+    }
+
+    /// <summary>
+    /// Loads the transfer once. Called by refresh on each tick that is not paused and by the
+    /// reload button.
+    /// </summary>
+    private async Task load()
     {
         try
         {
@@ -153,6 +222,7 @@
             if (res.Code == 0)
             {
                 transfer = res.Value;
+                lastUpdated = DateTime.Now;
                 // The call comes from the refresher, not from one of the component's own event
                 // handlers, so the re-render must be requested explicitly.
                 StateHasChanged();
